Local notices never reach the player. When the game asks for one, only its title is kept. The text and the delay go no further than the call, so nothing can tell when a notice falls due, and old entries stay until they are unregistered, even after a sign-out. Since this build has no device tray, the game should be able to see which notices are still waiting and to collect the due ones, once each, earliest first, with title and text. Notices due while the player has push switched off are discarded when collected, and signing out forgets them all.

RegistLocalPush takes an id, a title, a text and a number of seconds, and does very little with them. It writes the title into dicLocalPush under the id and logs the id, the title and the seconds. The text is not even logged. UnRegistLocalPush removes the id again. The comment admits that this build shows the notices on no device tray, which is fair, but it also means that what is kept serves no purpose.

The cause is the shape of the store. A Dictionary<int, string> has room for one string per id, so the due time has nowhere to live. Even a screen willing to show notices inside the game could not be written on top of it, because it would know neither when to show a notice nor what to say beneath its title. The need is real, since the goods wrapper registers each item with its title, its text and the whole seconds left until it expires.

So the first step is to keep the whole request. I introduce a small class, LocalNotice, with the id, the title, the text and the moment it falls due, and dicLocalPush maps ids to that instead of to a string. The dictionary is private, so its value type can change freely. The signatures of RegistLocalPush and UnRegistLocalPush stay exactly as they are, and so does the log line, so the goods wrapper keeps compiling and calling as it does today.

I store a due time rather than the seconds. Seconds alone mean nothing without the moment they were counted from, and a countdown would need something to tick it. The time is in UTC, so a change of time zone does not shift a notice. I considered the engine's own running clock, but on some devices it may stand still while the game sleeps, and an expiry reminder should not slip because the phone was in a pocket. The price is that a player who moves the device clock moves the notices too, which is harmless for a reminder.

Then comes the question of how a due notice reaches the game. One way is an event raised from here, but this is a static class with no frame update, so I would have to create a hidden scene object just to drive it, and decide what happens when nobody is subscribed at that moment. The simpler contract is to let the game ask. TakeDueLocalPush returns the notices that are due and forgets them in the same call, so each one is handed out once. Whatever screen displays them chooses when it is a good moment, for instance not in the middle of a battle.

GetPendingLocalPush is the counterpart that changes nothing: it returns the notices still waiting. A caller that does not want to ask every frame can take the first entry and use RemainSeconds to see how long it can wait. Both methods go through one private helper, FindLocalPush, which filters and sorts, so the order is the same in both. It builds a fresh list each time, and that also matters for correctness: TakeDueLocalPush removes from the dictionary while walking the list, never while walking the dictionary itself.

The order is earliest due first, with the id as a tie-break. A dictionary promises no order, and List.Sort is not stable, so without the tie-break two notices with the same due time could swap places between calls. With it, two notices due at the same instant under ids 7 and 3 always come back as 3 and then 7.

Take a concrete case. At 10:00:00 UTC the game calls RegistLocalPush with id 12, title "Weekly pack", text "Ends soon" and 3600 seconds. Today the dictionary then holds 12 mapped to "Weekly pack", and an hour later, or a day later, it still holds exactly that. With the new code it holds a LocalNotice due at 11:00:00. Half a second before eleven the notice is still pending and RemainSeconds gives 1, because the remainder is rounded up. At 11:00:00 IsDue is true, since the comparison includes the due moment itself, and the next TakeDueLocalPush returns the notice with both strings. The call after that returns an empty list.

Rounding up is deliberate. If the remainder were cut off, the last half second would read as 0 while the notice was still pending, and a caller waiting that long would ask too early and find nothing. As written, 0 means due and any positive number means not yet.

The second case is a delay of zero or less, which can happen when an item's timer has already run out as it is registered. Today RegistLocalPush with -5 seconds stores the title like any other. The new code gives it a due time five seconds in the past, so it never shows up as pending and comes out of the next TakeDueLocalPush. I prefer that to silently ignoring it, because the game did ask for the notice. It does mean that registering an expired item over and over yields a notice each time, so how often the goods side does this still has to be checked once a screen uses the feature. Registering an id that is still waiting replaces its entry, as the indexer does now, and the new delay counts from the new call.

The player's push setting has to count as well. TakeDueLocalPush reads GameSetting.IsPushAll, and when it is off, the due notices are still taken out but the returned list is empty. Holding them back instead would release a pile of stale reminders the moment the player switches push on again. Notices that are not yet due are untouched by the setting, so switching push off and on before the due time loses nothing. I leave the night setting out, because I know of no night hours on the client side and would have to make them up.

Signing out is the other place that needs attention. Auth_Logout clears the four account fields when the logout succeeds and then restarts the game through AppMaster.ForceRestart. The notices are static state too, and nothing there clears them, so they probably survive that restart. That hardly matters while they are only titles nobody reads, but once they can be collected, the next account could be told about the previous one's goods. Clearing the dictionary beside the account fields closes that, and a failed logout leaves the notices in place just as it leaves the account.

I do not write the notices to disk. The goods side probably registers its items again after the next sign-in, and a saved copy could contradict the fresh expiry times. The comments do need to follow the code: the one on RegistLocalPush should say where the due notices go, and the class summary should mention that notices are held until they are due.

Tests can avoid waiting on the clock. IsDue and RemainSeconds take the current time as an argument, so the boundary can be pinned exactly: one tick before, the due moment itself, and after. For the static methods, delays of -10 and -5 give a known order, a delay of 3600 must stay pending and not be taken, a second take must be empty, and re-registering or unregistering an id must replace or remove it. One more test should switch push off and check that a due notice is neither returned nor still there once push is on again, while a later one survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's side of the HIVE SDK: keeps the signed-in account, runs the sign-in for the login
-/// scene, the store set-up and the push consent, and receives the SDK's view callbacks.
+/// scene, the store set-up and the push consent, holds the local notices until they are due, and
+/// receives the SDK's view callbacks.
 /// </summary>
 public static class HiveManager
 {
@@ -121,6 +122,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A local notice the game has asked for: what it says and when it falls due. The due time is
+	/// in UTC, so that a change of time zone does not move it.
+	/// </summary>
+	public class LocalNotice
+	{
+		public int id				{ get; private set; }
+		public string title			{ get; private set; }
+		public string msg			{ get; private set; }
+		public DateTime dueTime		{ get; private set; }
+
+		public LocalNotice(int id, string title, string msg, DateTime dueTime)
+		{
+			this.id = id;
+			this.title = title;
+			this.msg = msg;
+			this.dueTime = dueTime;
+		}
+
+		public bool IsDue(DateTime now)
+		{
+			return dueTime <= now;
+		}
+
+		/// <summary>
+		/// Whole seconds left, rounded up: 0 means due, anything above means not yet.
+		/// </summary>
+		public int RemainSeconds(DateTime now)
+		{
+			if (IsDue(now))
+				return 0;
+			return (int)Math.Ceiling((dueTime - now).TotalSeconds);
+		}
+	}
+
 	public static bool				isHive					{ get { return true; } }
 	public static HiveIAP			iap						{ get; private set; } = new HiveIAP();
 
@@ -133,7 +169,7 @@
 	private static AuthInitResult		authInitResult	= null;
 	private static LoginSceneUI			loginSceneUI	= null;
 	private static LoginStateHiveLogin	hiveLoginState	= null;
-	private static Dictionary<int, string> dicLocalPush	= new Dictionary<int, string>();
+	private static Dictionary<int, LocalNotice> dicLocalPush	= new Dictionary<int, LocalNotice>();
 
 	public static bool IsSuccess(ResultAPI result)
 	{
@@ -196,6 +232,8 @@
 				account_uid = null;
 				account_did = null;
 				account_accessToken = null;
+				// The notices speak of this account's goods; the next account must not get them.
+				dicLocalPush.Clear();
 				AppMaster.ForceRestart();
 			}
 		});
@@ -230,17 +268,45 @@
 	}
 
 	/// <summary>
-	/// Keeps the local notices asked for by id; this build shows them on no device tray.
+	/// Keeps the local notice under its id, due sec seconds from now; asking again for the same id
+	/// replaces it. This build shows notices on no device tray: the game collects the due ones with
+	/// TakeDueLocalPush.
 	/// </summary>
 	public static void RegistLocalPush(int id, string title, string msg, int sec)
 	{
-		dicLocalPush[id] = title;
+		dicLocalPush[id] = new LocalNotice(id, title, msg, DateTime.UtcNow.AddSeconds(sec));
 		Debug.LogFormat("[HiveManager] Local push {0} '{1}' in {2} s", id, title, sec);
 	}
 
 	public static void UnRegistLocalPush(int id)
 	{
 		dicLocalPush.Remove(id);
+	}
+
+	/// <summary>
+	/// The notices still waiting, earliest due first. The first one's RemainSeconds tells how long
+	/// there is nothing to collect.
+	/// </summary>
+	public static List<LocalNotice> GetPendingLocalPush()
+	{
+		DateTime now = DateTime.UtcNow;
+		return FindLocalPush(x => x.IsDue(now) == false);
+	}
+
+	/// <summary>
+	/// Hands out the due notices, earliest due first, and forgets them, so that each comes once.
+	/// While the player has push switched off, the due ones are forgotten without being handed out.
+	/// </summary>
+	public static List<LocalNotice> TakeDueLocalPush()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<LocalNotice> lstDue = FindLocalPush(x => x.IsDue(now));
+		foreach (LocalNotice notice in lstDue)
+			dicLocalPush.Remove(notice.id);
+
+		if (GameSetting.IsPushAll == false)
+			lstDue.Clear();
+		return lstDue;
 	}
 
 	/// <summary>
@@ -272,6 +338,20 @@
 		Debug.LogFormat("[HiveManager] OnEngagement : {0} {1} {2}", result.toString(), type, state);
 	}
 
+	/// <summary>
+	/// A new list of the kept notices that match, earliest due first and by id when due together.
+	/// </summary>
+	private static List<LocalNotice> FindLocalPush(Predicate<LocalNotice> match)
+	{
+		List<LocalNotice> lstNotice = new List<LocalNotice>(dicLocalPush.Values).FindAll(match);
+		lstNotice.Sort((a, b) =>
+		{
+			int order = a.dueTime.CompareTo(b.dueTime);
+			return order != 0 ? order : a.id.CompareTo(b.id);
+		});
+		return lstNotice;
+	}
+
 	private static void LogView(string name, ResultAPI result, PromotionEventType type)
 	{
 		Debug.LogFormat("[HiveManager] {0} : {1} {2}", name, result.toString(), type);
